The status text for selected shape lines gives a start, an end and a width by height, but the size is taken only from the two ends of each line. A curved line is therefore reported too small, and a line that ends where it starts shows no text at all. Selecting a line without rasterized points raises an exception. The size should cover everything the selected lines occupy. Selected entries that have no line or no points should be ignored, and if none are left the status should read as with no selection. The text format stays as it is.

UpdateSelectedShapeLinesInfo produces the status text from which a user reads where the selected lines start, where they end and how much room they take. The first two figures are positions on the lines and they are sound. The third is the weak one. The present code calls it a bounding box, yet it looks at only two positions per line, the first and the last entry of RasterizedInfos.

For straight lines that is enough, because the extremes of a straight line are its ends. For anything curved it is wrong. Take one selected line with rasterized positions (2,5), (6,1) and (10,5). The present minimum and maximum of X are 2 and 10, and of Y they are 5 and 5, so the text reads "2;5 -> 10;5 = 8x0". The line really rises four rows in between, and the text should end in 8x4.

A second example is worse, because the text vanishes. A line running (3,4), (7,9), (3,4) has identical ends, so both dimensions come out as zero. The output expression compares the dimension with its default and, as its comment says, a zero box gives null. The user has selected something that is plainly visible and gets no information. With every position counted, the same line gives "3;4 -> 3;4 = 4x5".

The cause is in the block of eight Min and Max queries. Each asks every line for RasterizedInfos.First() or RasterizedInfos.Last() and nothing else, and four more statements then combine the results pairwise. The existing comment admits that the points in between are ignored. Nothing in the lines suggests a reason to want that, and a size called width by height can hardly mean anything but the full extent.

I could keep the shape of those queries and nest a Min over all positions inside each of them. That would shrink the block but still walk every line four times, once per edge, and the reader would still have to pair up the temporaries. Names such as maxX1 for what is really a minimum already make the block hard to check. One pass that keeps four running values is easier to read and touches each position once.

So I move the measuring into a small static method that takes the lines and returns a Vector. It flattens the rasterized positions of all lines and updates minX, minY, maxX and maxY with Math.Min and Math.Max. The Vector it returns fits the existing dimension variable, so the comparison with default and the formatted string need no change. It depends on nothing but its argument, which keeps the selection logic and the geometry apart.

Rect.Union would be another way to accumulate the box. I prefer plain minimum and maximum, because Rect stores a position and a size and recomputes its right and bottom edges by addition. With fractional coordinates that could bring rounding noise into a text that prints the raw numbers. Subtracting the minimum from the maximum once at the end is exactly the arithmetic the present code uses, so straight lines keep their figures.

The start values are the infinities, which is safe only if at least one position is seen. That brings me to the other gap: a selected line whose RasterizedInfos is empty. Today First() and Last() throw on it, as the comment above startPoint says outright. One such line in a larger selection is enough to lose the status for all the others. I do not know how often this occurs, but a status text is a poor reason for an exception.

I handle this where the selection is read. The selected items are still cast to MainShapeLineViewModel, then filtered to entries that exist and have at least one rasterized info, and put into one array. Everything afterwards works on that array. Its elements are known to be present and to have positions, so neither the end points nor the extent can run into an empty sequence.

That also makes the four null checks pointless. Two of them test the first and last line before the order is decided, and the other two repeat the tests after it. They only cover null entries at either end; a null in the middle of the selection would still fail inside the Min queries. With the filter, a null entry is skipped wherever it sits. First() and Last() on a non-empty array replace the OrDefault calls, and the early returns go.

There is one visible consequence. A selection with a null entry at either end currently writes string.Empty and stops. Now the remaining lines are reported, and if none remain, the method falls through with a zero dimension and writes null, as it does with no selection. That seems the more honest result, and a bound text field probably shows null and an empty string alike. The comment contrasting the two outcomes has to change with it.

The ordering rule stays. When the first line is in the left half, selection order is used; otherwise first and last change places. The present if and else assign both variables again in each branch, although the first branch merely restores what they already hold. A single swap under the negated condition says the same thing. The one difference is that a skipped entry no longer decides the direction; the first line that has positions does.

As for cost, the extent now reads every rasterized position instead of two per line. The work grows linearly with the length of the selected lines and is done once per update of the text. On the other side, the eight separate queries over the lines disappear, and the selection is materialised once. I see no need to store anything between updates for this.

A test should pin down both examples: the arched line must give 8x4 rather than 8x0, and the line that returns to its start must give a text rather than null. Beyond that, two straight lines with first points (2,5) and (8,1) and last points (4,9) and (10,3) must still give 8x8. A selection of one line with points and one without must read like the first line alone, and a selection holding only lines without points must give null.

@@ -3,6 +3,7 @@
  * and the status output. The symmetry commands cast the shared ShapingBusiness to a grading
  * interface and pass a direction flag to the fabric piece business inside a TransactionUnit. Event
  * handlers react to start data and knitting range changes. UpdateSelectedShapeLinesInfo turns the
+ * start, the end and the full rasterized extent of the
  * selected main lines into a status string. The SyncSelectionBetweenGlobalStatusAnd… methods copy
  * the current selection from GlobalStatus.SelectionService into this view model's selection lists,
  * and RefreshSelections runs them all in sequence. Every sync does nothing unless
@@ -198,72 +199,35 @@
 
         private void UpdateSelectedShapeLinesInfo()
         {
-            IEnumerable<MainShapeLineViewModel> mainLineViewModels = this.SelectedMainLineViewModels
-                .Cast<MainShapeLineViewModel>();
-
-            // Materialising the sequence once keeps the Any check and later queries from running
-            // the Cast again.
-            var mainLineViewModelsEnumerable
-                = mainLineViewModels as MainShapeLineViewModel[] ?? mainLineViewModels.ToArray();
-
-            // These defaults stay in place when nothing is selected; a zero dimension then sets
-            // the output to null.
+            // Entries without a line or without rasterized points have no position to report, so
+            // they are left out here. Every line in the array has at least one rasterized info.
+            // Materialising the sequence once keeps later queries from filtering again.
+            MainShapeLineViewModel[] mainLines = this.SelectedMainLineViewModels
+                .Cast<MainShapeLineViewModel>()
+                .Where(line => line != null && line.RasterizedInfos.Any())
+                .ToArray();
+
+            // These defaults stay in place when no line with points is selected; a zero dimension
+            // then sets the output to null.
             Vector dimension = new Vector();
             Point startPoint = new();
             Point endPoint = new();
 
-            if (mainLineViewModelsEnumerable.Any())
-            {
-                MainShapeLineViewModel[] mainLines = mainLineViewModels as MainShapeLineViewModel[]
-                                                     ?? mainLineViewModelsEnumerable.ToArray();
-
-                MainShapeLineViewModel? firstLine = mainLines.FirstOrDefault();
-                MainShapeLineViewModel? lastLine = mainLines.LastOrDefault();
-
-                if (firstLine == null)
-                {
-                    GlobalStatus.SelectedShapeLinesInfoOutput = string.Empty;
-
-                    return;
-                }
-
-                if (lastLine == null)
-                {
-                    GlobalStatus.SelectedShapeLinesInfoOutput = string.Empty;
-
-                    return;
-                }
+            if (mainLines.Any())
+            {
+                MainShapeLineViewModel firstLine = mainLines.First();
+                MainShapeLineViewModel lastLine = mainLines.Last();
 
                 // The start-to-end order depends on which half the first selected line lies in.
                 // For a left-half line, selection order is used. Otherwise first and last are
                 // swapped, so the reported start comes from the last selected line.
-                if (firstLine.IsLineLocationLeftHalf)
+                if (!firstLine.IsLineLocationLeftHalf)
                 {
-                    firstLine = mainLines.FirstOrDefault();
-                    lastLine = mainLines.LastOrDefault();
+                    (firstLine, lastLine) = (lastLine, firstLine);
                 }
-                else
-                {
-                    firstLine = mainLines.LastOrDefault();
-                    lastLine = mainLines.FirstOrDefault();
-                }
-
-                if (firstLine == null)
-                {
-                    GlobalStatus.SelectedShapeLinesInfoOutput = string.Empty;
-
-                    return;
-                }
-
-                if (lastLine == null)
-                {
-                    GlobalStatus.SelectedShapeLinesInfoOutput = string.Empty;
-
-                    return;
-                }
-
-                // First and Last require every selected line to have at least one rasterized info;
-                // an empty RasterizedInfos would throw here.
+
+                // First and Last are safe here, because lines without rasterized infos were
+                // filtered out above.
                 startPoint = firstLine.RasterizedInfos.First().Position;
                 endPoint = lastLine.RasterizedInfos.Last().Position;
 
@@ -275,54 +239,44 @@
                     endPoint = lastLine.RasterizedInfos.Reverse().Last().Position;
                 }
 
-                // The bounding box uses only the first and last rasterized positions of each line,
-                // not the points in between. Example: first points (2,5) and (8,1), last points
-                // (4,9) and (10,3). Then X runs from min(2,8,4,10)=2 to 10, and Y runs from 1 to
-                // 9.
-                var tempX1 = mainLines
-                    .Min(m => m.RasterizedInfos.First().Position.X);
-
-                var tempX2 = mainLines
-                    .Min(m => m.RasterizedInfos.Last().Position.X);
-
-                var maxX1 = Math.Min(tempX1, tempX2);
-
-                var tempMin2 = mainLines
-                    .Max(m => m.RasterizedInfos.First().Position.X);
-
-                var tempMax2 = mainLines
-                    .Max(m => m.RasterizedInfos.Last().Position.X);
-
-                var maxX2 = Math.Max(tempMin2, tempMax2);
-
-                var tempY1 = mainLines
-                    .Min(m => m.RasterizedInfos.First().Position.Y);
-
-                var tempY2 = mainLines
-                    .Min(m => m.RasterizedInfos.Last().Position.Y);
-
-                var maxY1 = Math.Min(tempY1, tempY2);
-
-                var tempMaxY1 = mainLines
-                    .Max(m => m.RasterizedInfos.First().Position.Y);
-
-                var tempMaxY2 = mainLines
-                    .Max(m => m.RasterizedInfos.Last().Position.Y);
-
-                var maxY2 = Math.Max(tempMaxY1, tempMaxY2);
-
-                // With the example values above, the dimension is 8 by 8.
-                dimension.X = maxX2 - maxX1;
-                dimension.Y = maxY2 - maxY1;
+                // The dimension covers the points between the line ends as well, so a curved line
+                // counts with its full width and height.
+                dimension = GetExtentOfAllRasterizedPositions(mainLines);
             }
 
             // Output format is "startX;startY -> endX;endY = width x height". A zero bounding box,
-            // including the no-selection case, yields null rather than an empty string. The early
-            // exits above set string.Empty instead.
+            // including the case that no line with points is selected, yields null rather than an
+            // empty string.
             GlobalStatus.SelectedShapeLinesInfoOutput
                 = dimension != default
                 ? $"{startPoint.X};{startPoint.Y} -> {endPoint.X};{endPoint.Y} = {dimension.X}x{dimension.Y}"
                 : null;
+        }
+
+        /// <summary>
+        /// Returns width and height of the box around every rasterized position of the given lines.
+        /// Example: a line over (2,5), (6,1) and (10,5) has the extent 8 by 4, although both of its
+        /// ends lie at Y = 5. At least one line with a rasterized position is required.
+        /// </summary>
+        private static Vector GetExtentOfAllRasterizedPositions(IEnumerable<MainShapeLineViewModel> lines)
+        {
+            // The infinities are replaced by the first position that is visited.
+            double minX = double.PositiveInfinity;
+            double minY = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity;
+            double maxY = double.NegativeInfinity;
+
+            foreach (var rasterizedInfo in lines.SelectMany(line => line.RasterizedInfos))
+            {
+                Point position = rasterizedInfo.Position;
+
+                minX = Math.Min(minX, position.X);
+                minY = Math.Min(minY, position.Y);
+                maxX = Math.Max(maxX, position.X);
+                maxY = Math.Max(maxY, position.Y);
+            }
+
+            return new Vector(maxX - minX, maxY - minY);
         }
 
         public void ClearSingleShapePartSelectionNotInGlobalStatus()
